When a star system changes hands while an all-house-scores bonus is active on it, the end of that bonus refreshes only the area scores of whoever rules at that moment. The house that ruled when the bonus was granted is left out, so its cached scores can go on reflecting a bonus that no longer exists. Ending the bonus should also refresh that first house, even if the system has no ruler by then. Systems that never change ruler should behave as they do today, and a bonus must never touch a house from an earlier, unrelated bonus.

The effect computes nothing itself. Added calls the base, looks up Entity.RulingHouse, fetches its HouseAreaScores and calls MarkCacheAsDirty on it. Removed does the same after base.Removed. Both guard against a system with no ruler and a house with no such component. The whole job of these overrides is therefore to tell the right houses that their cached area scores need recomputing.

The gap is in who counts as the right house at the end. Removed reads the ruler afresh, and its own comment concedes that after a change of hands the house marked there is not the one marked in Added. Nothing in the effect records who was marked at the start, so by the time Removed runs that information is gone and the first house cannot be reached from the system any more.

Take a system ruled by house A when the bonus arrives and by house B when it ends. Under the present lines, Added marks A and Removed marks B. A hears about the beginning and never about the end from this effect. If A recomputed its scores in between while the bonus still counted for it, and nothing else has dirtied its cache since, it keeps a stale figure. Some other code probably refreshes scores when a system is conquered, but this effect should not have to lean on that.

The second case is starker. The system is ruled by A at the start and by nobody at the end, so Entity.RulingHouse is null. Today Removed then marks no one at all. With the new lines A is still marked in both cases: in the first, B is marked and then A; in the second, only A. When A rules throughout, the remembered component is the same object as the current one, the comparison fails, and A gets exactly one call on removal, as it does now.

The natural remedy is for the effect to remember what it marked. I keep the HouseAreaScores component in a private field, ScoresMarkedWhenAdded, rather than the house. The component is the thing that gets the call, its type is already used in these methods, and comparing it with the current ruler's component is all it takes to avoid a double mark. If the system has no ruler at the start, or the ruler has no such component, the field ends up null and removal falls back to the current ruler alone.

Another route would be to react at the moment the ruler changes and mark both sides there. That would be more complete, but it needs a hook into the transfer of systems, which these overrides do not have, and it would spread a small concern of this effect into whatever handles conquest. Marking every house in the game on removal would also cover A, but it would throw away caches that have nothing to do with this system. Remembering one reference is the narrowest thing that closes the gap.

It has a limit I want to be plain about. If the system passes from A to B and then to C while the bonus runs, removal marks A and C but not B. The effect never learns that B ruled, because it is only called at the start and at the end. The need here is the house that was told about the start, so I accept that and say in the comments exactly which houses are marked, rather than suggesting that every ruler along the way is covered.

Pooling is the real trap. Both Get overloads take their instance from DisposablePooledObject, so an effect object may well have had an earlier life on another system. A leftover reference would make a later bonus mark a house it has no connection with if its Removed ran without Added, which otherwise overwrites the field. Removed therefore clears the field once it is done, which also keeps a pooled object from holding on to a component for no reason. I clear it in both overloads too, in case an effect goes back to the pool without Removed having run, and I do it before InitializeSimpleFlagEffect so that nothing set during initialization could be wiped afterwards.

With Added and Removed both needing the current ruler's component, I move the lookup and its two guards into one private method, MarkRulingHouseScores, which marks the cache and returns the component or null. Added stores that result; Removed compares it with the remembered one. The base calls still come first, and the current ruler is still marked before anyone else, so the existing order holds for every system that keeps its ruler.

Two things outside these methods deserve a check. One is a house that has died out while the bonus ran: marking its component should be harmless if MarkCacheAsDirty only sets a flag, which its name suggests, but that has to be confirmed. The other is loading a saved game. Effects are probably rebuilt from their config name through Get, in which case the field starts null; if Added does not run again on load, removal then behaves as it does today for that effect, which loses the improvement but breaks nothing. The field is private working state and is not meant to be stored.

The comments need to follow. The header says the effect marks the current ruling house on add and remove, which would be only half the story, and the summary on Removed describes precisely the behaviour that is going away. Both have to state the new rule, and the summary on Added should mention that it remembers the component.

Tests should pin down the two-house case: add under A, hand over to B, clear both caches, remove, and expect both to be dirty. A variant with no ruler at removal should dirty A alone, and one with no ruler at the start should dirty only the ruler at the end. A steady ruler should be marked once on removal. Finally, an instance obtained again after use and removed under house C without Added having run must leave A untouched, since that is where a forgotten reset would show.

@@ -2,8 +2,9 @@
  * Defines a flag effect that sits on a star system and carries a configured amount. It comes with
  * three creator nodes that turn editor input into a config and a live effect. The effect has no
  * scoring logic of its own: when it is added to or removed from a system, it marks the current
- * ruling house's area-score cache dirty. Each node's GetConfig builds the config, and its Get
- * creates the effect under the same config name.
+ * ruling house's area-score cache dirty. On removal it also marks the house that ruled the system
+ * when the effect was added, if that is a different one. Each node's GetConfig builds the config,
+ * and its Get creates the effect under the same config name.
  */
 using System;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -20,6 +21,17 @@
 {
     internal class AllHouseScoresBonusOnSystemFlagEffect : SimpleFlagEffect<StarSystem, AllHouseScoresBonusOnSystemFlagEffect.EffectConfig>
     {
+        #region Fields
+
+        /// <summary>
+        /// The scores marked in Added, kept so that Removed can reach the same house after the
+        /// system changed hands. Null while the effect is not active, or if there was nothing to
+        /// mark. Instances are pooled, so this must not survive into the next use.
+        /// </summary>
+        private HouseAreaScores ScoresMarkedWhenAdded;
+
+        #endregion
+
         #region EffectConfig
 
         /// <summary>
@@ -48,6 +60,7 @@
         public static AllHouseScoresBonusOnSystemFlagEffect Get(Game game, string configName, StarSystem starSystem)
         {
             var effect = DisposablePooledObject.Get((() => new AllHouseScoresBonusOnSystemFlagEffect()), 128);
+            effect.ScoresMarkedWhenAdded = null;
             effect.InitializeSimpleFlagEffect(game, configName, starSystem);
             return effect;
         }
@@ -55,6 +68,7 @@
         public static AllHouseScoresBonusOnSystemFlagEffect Get(Game game, EffectConfig config, StarSystem starSystem)
         {
             var effect = DisposablePooledObject.Get((() => new AllHouseScoresBonusOnSystemFlagEffect()), 128);
+            effect.ScoresMarkedWhenAdded = null;
             effect.InitializeSimpleFlagEffect(game, config, starSystem);
             return effect;
         }
@@ -65,41 +79,54 @@
         #endregion
 
         /// <summary>
-        /// Calls the base first, then marks the ruling house's HouseAreaScores cache. A system
-        /// without a ruling house, or a house without that component, skips the marking.
+        /// Calls the base first, then marks the ruling house's HouseAreaScores cache and remembers
+        /// it for Removed.
         /// </summary>
         public override void Added()
         {
             base.Added();
 
-            if (Entity.RulingHouse != null)
-            {
-                var scoreManager = Entity.RulingHouse.Get<HouseAreaScores>();
-
-                if (scoreManager != null)
-                {
-                    scoreManager.MarkCacheAsDirty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The ruler is read at removal time, so if the system changed hands while the effect was
-        /// active, the house marked here is not the one marked in Added.
+            ScoresMarkedWhenAdded = MarkRulingHouseScores();
+        }
+
+        /// <summary>
+        /// Marks the house ruling at removal time. If the system changed hands while the effect was
+        /// active, the house marked in Added is marked as well; houses that ruled only in between
+        /// are not known here.
         /// </summary>
         public override void Removed()
         {
             base.Removed();
 
-            if (Entity.RulingHouse != null)
-            {
-                var scoreManager = Entity.RulingHouse.Get<HouseAreaScores>();
-
-                if (scoreManager != null)
-                {
-                    scoreManager.MarkCacheAsDirty();
-                }
-            }
+            var currentScores = MarkRulingHouseScores();
+
+            if (ScoresMarkedWhenAdded != null && ScoresMarkedWhenAdded != currentScores)
+            {
+                ScoresMarkedWhenAdded.MarkCacheAsDirty();
+            }
+
+            ScoresMarkedWhenAdded = null;
+        }
+
+        /// <summary>
+        /// Marks the current ruling house's HouseAreaScores cache and returns that component. A
+        /// system without a ruling house, or a house without the component, gives null.
+        /// </summary>
+        private HouseAreaScores MarkRulingHouseScores()
+        {
+            if (Entity.RulingHouse == null)
+            {
+                return null;
+            }
+
+            var scoreManager = Entity.RulingHouse.Get<HouseAreaScores>();
+
+            if (scoreManager != null)
+            {
+                scoreManager.MarkCacheAsDirty();
+            }
+
+            return scoreManager;
         }
     }
 
